A fan-controller channel whose stored text is longer than 42 characters corrupts the uploaded controller image. The name field in each channel slot is 42 bytes, but the whole text is written, so the rest lands in the next channel's flags, panel type and target or confirm addresses. The panel could then act on settings nobody entered.

A channel name must never reach outside its own field. Longer text should be cut to the first 42 characters and the upload should go on. Names that fit, and the default "Channel N" names, must produce the same bytes as today.

The controller image has a fixed layout. Its summary describes twelve channel slots of 50 bytes per controller, each with a flags byte, a panel type, target and confirm addresses and a 42-byte ASCII name. The name starts ten bytes after the channel's base. The code that stores a name from the database clears exactly 42 bytes from there, then calls Encoding.ASCII.GetBytes with name.Length as the count. The clearing respects the field width and the writing does not, and that mismatch is the bug.

What makes it harmful is what sits right behind the field. Slots are 50 bytes apart and flags are two bytes after a channel's base, so the first byte past a name is the flags byte of the next channel. The next seven bytes are that channel's panel type, target and confirm addresses, and only then does its own name begin. An overlong name therefore does not merely spoil a neighbouring label; it writes letters into settings that the panel probably acts on.

Take channel 1 of the first block, with a base of 0 and a text of forty-two letters A followed by abc, 45 characters in all. Under the present lines the A's fill bytes 10 to 51, and then 0x61 goes to byte 52, 0x62 to byte 53 and 0x63 to byte 54. Those are channel 2's flags, panel type and target panel. Under the new lines the count is 42, bytes 10 to 51 hold the same A's, and bytes 52 to 54 are not touched by this name at all.

A 60-character text on the same channel is worse in a quieter way. Characters 43 to 50 cover all eight settings bytes of channel 2, and the last ten land at bytes 60 to 69, inside its name field. If channel 2 is handled afterwards, its own name is cleared and written afresh, so the label looks right. The settings bytes get no such clearing in these lines. How much of the damage survives depends on how the settings are filled in, probably only partly when no target is stored, so somebody looking at the names alone would have no hint of the cause.

I considered refusing the upload when a text is too long. That would turn a cosmetic problem in one label into a failed configuration transfer, where today the transfer carries on and only the neighbour suffers. Cutting the name keeps the rest of the configuration usable, and the first 42 characters are the ones that already sit in the right place today. The visible difference for a caller is limited to this: an overlong name arrives shortened, and the bytes after its field are no longer overwritten by it.

Clearing the next slot's settings before filling them would be another way round. It would hide the damage only for channels that are processed after the overlong one, and a neighbour without a database row would still keep the stray letters next to its default name. The fault is in the write that leaves its field, so the limit belongs at that write.

The same write also stands in the two loops that give a newly entered block its default names, once for the first controller and once whenever the address changes. Those texts are at most ten characters, as in "Channel 12", so they cannot overflow. I still want them to go through the same routine, because three separate copies of the offset and the GetBytes call are how the width came to be honoured in one line and ignored in another. With a single writeChannelName there is one place that knows where the field starts and how wide it is, and a small writeDefaultChannelNames takes over both loops.

The two numbers, offset 10 and width 42, become ChannelNameOffset and ChannelNameLength. The comment on the width should say what follows the field, because that explains why the limit matters. For channel 12 the slot base is 550 within the block, so its name ends at byte 601 and the next byte is the address of the next controller instead of another channel's flags.

The limit can be counted in characters. ASCII encoding yields one byte for each character here, and characters it cannot represent come out as question marks, so the smaller of name.Length and 42 is also the number of bytes written. A text of exactly 42 characters fills the field to the last byte, as it does now; I keep that and reserve no terminating zero, since taking one would change a name that is sent correctly today.

The clearing moves into the shared routine as an Array.Clear over the field. For a database name that is the same effect as the present loop: a stored "Roof fan" still yields eight letters followed by 34 zero bytes, with nothing left over from the longer default "Channel 1". For default names the clearing is new but harmless, because they are written as a block is entered, before any stored name of that controller. Empty text still falls back to "Channel N" with the channel's own number, since that check stays ahead of the write.

Nothing about the image size, the slot positions or the framing has to move, and neither does anything callers use. A panel transfer test already constructs FanControllerUpload with a port, a connection and an id and calls Begin; that keeps working unchanged, and its result can differ only if its data contains a channel text longer than 42 characters. The summary of the controller image should mention the cut, because it describes how names are stored.

A test should pin the boundary itself. A 42-character text must arrive complete, and a 43-character text must arrive as its first 42 characters while the following channel's flags byte equals what it is with a short name. It is worth checking both a neighbour that has its own database row and one that only has the default name. A text long enough to span several slots, and an empty one next to a default name, would cover the remaining paths.

@@ -23,6 +23,18 @@
 		/// Number of attempts per frame in SendPacket, counting the first send: 2 means one resend.
 		/// </summary>
 		const int MaxPacketResends = 2;
+
+		/// <summary>
+		/// Start of the name field, counted from a channel's base in the controllers image. The
+		/// flags, panel type, target and confirm bytes sit in front of it, at 2 to 9.
+		/// </summary>
+		const int ChannelNameOffset = 10;
+
+		/// <summary>
+		/// Width of the name field in bytes. The byte right behind it is the flags byte of the
+		/// next channel or, after channel 12, the address of the next controller.
+		/// </summary>
+		const int ChannelNameLength = 42;
 
 		private SerialPort port;
 		private readonly String portName;
@@ -340,7 +352,8 @@
 		/// Builds a fixed image of 41 controller blocks of 602 bytes each (24682 bytes). Byte 0 of
 		/// a block is the address and byte 1 is set to 1 for a controller found in the database.
 		/// Then come 12 channel slots of 50 bytes, each holding a flags byte, panel type, target
-		/// panel/loop/address, confirm panel/loop/address and a 42-byte ASCII name.
+		/// panel/loop/address, confirm panel/loop/address and a 42-byte ASCII name. Longer names
+		/// are cut to 42 characters, so that they never reach the settings of the next channel.
 		/// </summary>
 		static private byte[] getControllers(IDbConnection db, int zdid)
 		{
@@ -368,14 +381,7 @@
 
 					// Every channel of a newly entered block starts with a default "Channel N"
 					// name, which channels with database rows overwrite below.
-					for (int ch = 1; ch <= 12; ++ch)
-					{
-						// E.g. block cc = 1, channel 3: 602 + 100 = 702, so its flags byte is at
-						// 704 and its name at 712.
-						int bloodychannelbase = (cc * 602) + (ch - 1) * 50;
-						String name = String.Format("Channel {0}", ch);
-						Encoding.ASCII.GetBytes(name, 0, name.Length, retVal, bloodychannelbase + 10);
-					}
+					writeDefaultChannelNames(retVal, cc * 602);
 
 					do
 					{
@@ -385,12 +391,7 @@
 							++cc;
 							prev = newAddr;
 
-							for (int ch = 1; ch <= 12; ++ch)
-							{
-								int bloodychannelbase = (cc * 602) + (ch - 1) * 50;
-								String name = String.Format("Channel {0}", ch);
-								Encoding.ASCII.GetBytes(name, 0, name.Length, retVal, bloodychannelbase + 10);
-							}
+							writeDefaultChannelNames(retVal, cc * 602);
 						}
 						retVal[cc * 602] = Convert.ToByte(newAddr);
 						retVal[cc * 602 + 1] = 1;
@@ -421,14 +422,12 @@
 								}
 							}
 
-							// Clearing the 42-byte name field removes the default name before the
-							// stored text, or the default for empty text, is written.
-							for (int z = 0; z < 42; ++z)
-								retVal[channelbase + 10 + z] = 0;
+							// The stored text, or the default for empty text, replaces the default
+							// name that the channel got when its block was entered.
 							String name = Convert.ToString(r["text"]);
 							if (name.Length == 0)
 								name = String.Format("Channel {0}", chno);
-							Encoding.ASCII.GetBytes(name, 0, name.Length, retVal, channelbase + 10);
+							writeChannelName(retVal, channelbase, name);
 						}
 					} while (r.Read());
 				}
@@ -446,5 +445,35 @@
 
 			return retvallist.ToArray();
 		}
+
+		/// <summary>
+		/// Gives all 12 channels of the controller block that starts at controllerbase their
+		/// default "Channel N" name.
+		/// </summary>
+		static private void writeDefaultChannelNames(byte[] image, int controllerbase)
+		{
+			// E.g. the block at 602, channel 3: 602 + 100 = 702, so its flags byte is at 704 and
+			// its name at 712.
+			for (int ch = 1; ch <= 12; ++ch)
+			{
+				int channelbase = controllerbase + (ch - 1) * 50;
+				writeChannelName(image, channelbase, String.Format("Channel {0}", ch));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the name of the channel at channelbase. Unused bytes of the name field are set
+		/// to 0, and whatever does not fit in the field is dropped.
+		/// </summary>
+		static private void writeChannelName(byte[] image, int channelbase, String name)
+		{
+			int namebase = channelbase + ChannelNameOffset;
+			// ASCII takes one byte per character, so the field width is also the limit in
+			// characters.
+			int length = Math.Min(name.Length, ChannelNameLength);
+
+			Array.Clear(image, namebase, ChannelNameLength);
+			Encoding.ASCII.GetBytes(name, 0, length, image, namebase);
+		}
 	}
 }
